The lock button tells users too little and is sometimes wrong. It says "Following Asset" whatever is followed. It also says so when the button is pressed before the mouse UI is available and nothing gets locked. It says "Not Following" when a forced lock refuses to let go, and it keeps the old text when locked controls drop the follow.

The label should name the asset the view really follows, without Unity's "(Clone)" suffix and shortened if long. It should say "Not Following" once following has stopped. If the name is blank, keep "Following Asset". Following itself must behave as it does today.

The label on the lock button is the only wording here that tells the user what the pivot is doing, and it is written by hand in five separate spots. Each spot fetches the `Text` from the first child of `LockButton` and assigns one of two fixed strings. Apart from the one in `Update`, none of them looks at what `Locked` holds at that moment. So the text records what the code expected to happen, which is not always what did happen.

The fixed wording is the first weakness. In `LockCameraToAsset`, `Locked` may just have been reassigned to `us.gameObject`, so the followed object need not be the one that was passed in. "Following Asset" gives no hint of that. The method is also used by the search UI, where the user picks something from a search and probably never clicks it in the scene. A name on the button answers the question directly.

The second weakness is the "LOCK" branch of `Set`. When something is locked, it calls `UnlockCameraFromAsset` and then writes "Not Following" regardless. But that method does nothing when `ForceCameraLock` is set, so `Locked` keeps its object and the button claims the opposite. In the other direction, if `UI` is still null, `LockCameraToAsset` is skipped, yet the label still becomes "Following Asset" with nothing followed.

The third is in `Update`. When `ControlSystem.isLocked` is true, `Locked` is set to null and the halo is hidden, but the label is not touched. The later spot that writes "Not Following" needs `LockButton.interactable` and `Locked == null`, and it probably runs only when nothing is selected. With a selection still in place, the button can go on saying "Following Asset" after the follow has ended.

I could correct each string where it stands, for instance by testing `ForceCameraLock` again inside `Set`. That would repeat the rule of when an unlock is refused, and the name formatting would need its own copy too. I prefer one private method, `RefreshLockLabel`, which derives the text from `Locked` alone and is called after `Locked` changes. `Set` then needs no label code at all, because the lock and unlock methods it calls already write the right text, or leave it alone when they change nothing.

For the name I use `Locked.name`, the Unity object name. I do not know of a friendlier display name on `Identity`, so whether these names read well in every scene still has to be checked. Objects instantiated from a prefab get "(Clone)" appended by Unity, which is noise on a button, so I strip it and trim the rest. If nothing is left, the word "Asset" stands in and the label reads exactly as it does today. Names over 24 characters are cut to 21 plus three dots, since the button probably has limited width.

Take an object called "Boiler 2(Clone)". The present lines show "Following Asset", and the new ones show "Following Boiler 2". For "Primary Cooling Water Pump Station 4", which is 36 characters, the present label is again "Following Asset", while the new one is "Following Primary Cooling Water...". If `ForceCameraLock` is set and the user presses the button while following "Boiler 2(Clone)", today it flips to "Not Following"; afterwards it still says "Following Boiler 2", which matches `Locked`.

In `Update` I do not want to rebuild the string every frame while controls stay locked. So the drop happens only if `Locked` is not null, and the label is refreshed in that same step. On following frames there is nothing to drop and the text is left alone. The halo is still hidden on every such frame, as now. Unity also treats a destroyed object as null, so skipping the assignment in that case makes no difference to the null comparisons. A followed object that is destroyed without any unlock call gets no immediate refresh, just as today, and I leave that alone.

Behaviour outside the text should hold. `LockButton.interactable = true` stays in `Set` even when `UI` is null, because the enabling is separate from the wording. The comment there says that both label and button are set in that case, which stops being true, so it has to say that only the button is. `OrbitalCamera` and the script player call `UnlockCameraFromAsset` with the same signature and still get "Not Following" when the unlock goes through. The tether remark in that method should also mention the label.

A test should pin the label against `GetLockedObject`. It should lock a named asset and expect its name, lock a secondary part and expect the main object's name, and press the button under `ForceCameraLock` and expect no change. It should also lock the controls while something is followed and selected, and expect "Not Following" after one `Update`. A 24-character name should appear whole and a 25-character one should be cut, and an object named only "(Clone)" should give "Following Asset".

@@ -214,6 +214,33 @@
 	}
 	
 	/// <summary>
+	/// Longest asset name the lock button shows in full; a longer one is cut and ends in dots.
+	/// </summary>
+	private const int MaxLockName = 24;
+	
+	/// <summary>
+	/// Writes the lock button's label from Locked, so it names the object the pivot really follows
+	/// or says that nothing is followed. Call it after changing Locked.
+	/// </summary>
+	private void RefreshLockLabel()
+	{
+		Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
+		if(Locked == null)
+		{
+			LockText.text = "Not Following";
+			return;
+		}
+		
+		// Unity adds "(Clone)" to objects made from a prefab, which means nothing to the user.
+		string AssetName = Locked.name.Replace("(Clone)", string.Empty).Trim();
+		if(AssetName.Length == 0)
+			AssetName = "Asset";
+		if(AssetName.Length > MaxLockName)
+			AssetName = AssetName.Substring(0, MaxLockName - 3) + "...";
+		LockText.text = "Following " + AssetName;
+	}
+	
+	/// <summary>
 	/// Follows an asset. If the asset is marked Secondary, the walk goes up its parents to the
 	/// nearest object whose Identity is not Secondary and locks to that. The halo, though, is
 	/// placed at the object that was passed in.
@@ -242,8 +269,7 @@
 				Locked = us.gameObject;
 		}
 		
-		Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-		LockText.text = "Following Asset";
+		RefreshLockLabel();
 		LockButton.interactable = true;		
 		// Starts the follow delta from where the locked object is now, so the pivot does not jump
 		// on the next Update.
@@ -318,13 +344,12 @@
 	/// </summary>
 	public void UnlockCameraFromAsset()	
 	{
-		//Not while tethered in place
+		//Not while tethered in place; the label then keeps naming the followed asset
 		if(!ForceCameraLock)
 		{
 			Locked = null;
 			CameraPivot.transform.parent = OriginalCameraParent;
-			Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-			LockText.text = "Not Following";
+			RefreshLockLabel();
 			CameraPivot.transform.localScale = Vector3.one;
 			LockedHalo.GetComponent<Animator>().SetBool("Active", false);
 		}
@@ -359,20 +384,16 @@
 			if(Locked!=null)
 			{
 				UnlockCameraFromAsset();
-				Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-				LockText.text = "Not Following";				
 			}	
 			else
 			{
 				if(UI!=null)
 				{
-					// Locks to whatever VEMouseUI has selected; the label and button are set even
-					// when UI is still null.
+					// Locks to whatever VEMouseUI has selected. When UI is still null nothing is
+					// locked, so the label stays as it is and only the button is enabled.
 					LockCameraToAsset(UI.GetSelection());
 				}
 					
-				Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-				LockText.text = "Following Asset";
 				LockButton.interactable = true;
 			}
 			return;
@@ -1257,7 +1278,12 @@
 		if(ControlSystem.isLocked)
 		{
 			LockedHalo.SetActive(false);
-			Locked = null;
+			// Only the frame that drops the lock needs to rewrite the label.
+			if(Locked != null)
+			{
+				Locked = null;
+				RefreshLockLabel();
+			}
 		}
 		
 		if(VRCameraState.VREnabled)
@@ -1279,8 +1305,7 @@
 			// followed, so an active lock can still be turned off.
 			if(LockButton.interactable && Locked == null)
 			{
-				Text LockText = LockButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-				LockText.text = "Not Following";		
+				RefreshLockLabel();
 				LockButton.interactable = false;
 			}
 		}
